When the player goes to the correct place on the globe, every travel trail leaves for it at the same moment, so several trails read as one burst. There is no way to set this per screen. I want to be able to set, in the inspector, a time between one trail's departure and the next, so the trails can leave in turn. The transition must still wait for all of them. Closing the detail window part way through must keep trails that have not left yet from leaving. Existing scenes that set nothing must behave exactly as they do now.

Today the going step resets completeTrails, converts the mark's position into this object's local space, and then runs one loop that calls TargetMotion on every entry of travelTrails. That loop has no pause in it, so all the calls land in the same frame. Any spread between the trails has to come from the trails themselves, and nothing on the manager lets a scene author ask for one.

The manager is the right owner for the timing. It holds the ordered array, it knows the target, and it counts the arrivals. Putting a delay on each trail would mean one value per trail to keep in step by hand, and a change to TargetMotion or to what surrounds it. A single serialized interval on the manager, next to the array it applies to, says the same thing once, and the array order becomes the departure order.

The default has to be zero, and zero has to mean the loop as it stands. A scene saved before the field exists takes the initializer, so it keeps sending everything in one frame. I keep the plain loop as its own branch and do not run it through a coroutine with a zero wait, because even a zero wait yields, and that would spread the trails over several frames. A negative value typed in the inspector falls into the same branch, since the test is for an interval greater than zero.

With three trails and an interval of 0.2, the present code sends all three at time 0. Under the new code the first still leaves at time 0, inside the same call, because a coroutine runs up to its first yield when it is started. The second leaves about 0.2 seconds later and the third about 0.4 seconds after the start, each rounded up to the next frame. With the interval left at 0, all three leave at time 0 as before.

The arrival count needs no change. It is compared with the length of the whole array, not with the number of trails sent so far, so a short flight that ends before the last departure cannot bring the transition forward. With three trails, the first arriving at 0.1 seconds makes the count 1, and the third arrival is still the one that starts the transition. The reset to zero happens before the first departure in either branch, so the existing order there stays sound.

An empty array deserves a look, because the code after the loop starts the transition at once when there are no trails. I only take the staggered branch when there is more than one trail, so an empty array goes through the plain loop, does nothing, and reaches that check as it does today. The same condition helps with a single trail: a coroutine that never yields would finish before StartCoroutine returns, clear the stored handle, and then have it overwritten by the assignment. With at least two trails there is always a wait first, so the handle is assigned before it is cleared.

Spreading departures over time opens a gap that does not exist now, which is that the detail window can close while trails are still waiting. OnDetailWindowClose puts the state back to Browsing, and a coroutine left running would keep sending trails to a place the player is no longer going to. So the manager keeps the coroutine handle and stops it on close. Trails already in flight are left alone, as they are now. The marks check AllowInteraction before selecting, so closing the window is the ordinary way back out and the natural place for the stop.

The target is worked out once and passed to every departure. I prefer that to asking the mark again at each one, since the trails are then guaranteed the same point and nothing depends on the current mark remaining set during the wait. If this object's parent space were to move against the mark during the departures, later trails would aim at the older point, but that is equally true of trails in flight today.

The wait uses scaled time through WaitForSeconds, so it slows and pauses with the rest of the game. One thing still to check in the trail class is what happens if the player closes the window mid-sequence and goes again quickly: a trail still flying from the first attempt could report an arrival before its second departure and be counted twice. With everything sent in one frame, that flight is probably replaced straight away. It only concerns scenes that set an interval.

A play mode test should pin down three cases. An interval of 0 sends all trails within the call. A positive interval with three trails sends one immediately and the others in array order, with the transition only after the third arrival. Closing the window after the first departure leaves the other two unsent. The header comment describing the trails also has to mention the interval.

@@ -1,10 +1,12 @@
 /*
  * Runs the globe screen as a state machine of browsing, area selected and going to an area.
  * Selecting a mark turns the globe and blocks interaction until the detail window closes. Going to
- * the correct mark sends every travel trail to it; the trails call CountUpCompleteTrails when they
- * arrive, and the last arrival hands the target scene to the transition controller. The colors are
- * exposed for the marks to read.
+ * the correct mark sends every travel trail to it, all at once or one after another by the
+ * departure interval; the trails call CountUpCompleteTrails when they arrive, and the last arrival
+ * hands the target scene to the transition controller. The colors are exposed for the marks to
+ * read.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -51,6 +53,9 @@
     [SerializeField]
     private UIEarthTravelTrail[] travelTrails = new UIEarthTravelTrail[0];
     [SerializeField]
+    [Tooltip("Seconds between the departure of one trail and the next; 0 sends them all at once.")]
+    private float trailDepartureInterval = 0f;
+    [SerializeField]
     private UIEarthTransitionController transitionController = null;
 
     /// <summary>
@@ -59,6 +64,10 @@
     /// </summary>
     private State state = State.Browsing;
     private int completeTrails;
+    /// <summary>
+    /// The staggered departures under way, or null when no trail is waiting to be sent.
+    /// </summary>
+    private Coroutine departures;
 
     public ServerGroups ServerGroup
     {
@@ -145,6 +154,8 @@
         {
             detailWindowController.Close();
         }
+        // Trails still waiting for their turn must not leave once the window is closed.
+        StopDepartures();
         state = State.Browsing;
         if (globeRotation != null)
         {
@@ -170,14 +181,48 @@
         completeTrails = 0;
         // The target is taken in this object's local space for the trails.
         Vector3 target = transform.InverseTransformPoint(UIEarthTargetMark.currentTargetMark.transform.position);
-        for (int i = 0; i < travelTrails.Length; ++i)
-        {
-            travelTrails[i].TargetMotion(target);
+        // A single trail has nothing to wait for, so only two or more are sent in turn.
+        if (trailDepartureInterval > 0f && travelTrails.Length > 1)
+        {
+            departures = StartCoroutine(SendTrailsInTurn(target));
+        }
+        else
+        {
+            for (int i = 0; i < travelTrails.Length; ++i)
+            {
+                travelTrails[i].TargetMotion(target);
+            }
         }
         // With no trails, no arrival would ever be counted, so the transition starts at once.
         if (travelTrails.Length == 0)
         {
             StartTransition();
+        }
+    }
+
+    /// <summary>
+    /// Sends the trails to the target in array order: the first at once, each further one an
+    /// interval after the one before it.
+    /// </summary>
+    private IEnumerator SendTrailsInTurn(Vector3 target)
+    {
+        for (int i = 0; i < travelTrails.Length; ++i)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(trailDepartureInterval);
+            }
+            travelTrails[i].TargetMotion(target);
+        }
+        departures = null;
+    }
+
+    private void StopDepartures()
+    {
+        if (departures != null)
+        {
+            StopCoroutine(departures);
+            departures = null;
         }
     }
 
